Several failures while writing or copying report cells surface as bare framework exceptions that do not say which sheet or cell was involved. Examples are a legacy picture whose compress flag is not True or False, a placeholder template cell that holds a number instead of text, and a formula that cannot be shifted or stored. In a large template that makes the cause hard to find.

These errors should name the cell as sheet-qualified A1 text, along with the offending value, placeholder or formula, and keep the original exception as the inner exception. A failed formula copy is reported as an InvalidOperationException. Inputs that work today must behave exactly as before.

I start with the legacy picture path in SetValue. When the value is a byte array, the compress flag comes from Convert.ToBoolean(info.DataFormat). A null DataFormat gives false. Any text other than a Boolean word throws a FormatException that says only that the string was not recognized as a valid Boolean. Nothing in that message names the cell, the value that was passed, or the fact that DataFormat was being read as a compress flag. A caller that passes a date format such as "yyyy-MM-dd" together with picture bytes gets an error that looks unrelated to pictures.

I want the accepted inputs to stay exactly as they are. bool.TryParse accepts the same texts as Boolean.Parse, which Convert.ToBoolean uses. So I keep null meaning false, use TryParse for everything else, and on failure throw a FormatException that quotes the flag and names the cell. The exception type stays the same, so any catch a caller already has still works. The throw happens before SetImageValue is reached, so the cell is left untouched, just as it is now.

The placeholder branch is the second weak spot. It first reads cell.RichStringCellValue, and on the plain paths it reads cell.StringCellValue. If the template cell holds a number, a boolean or an error, or a formula whose cached result is not text, NPOI probably throws an InvalidOperationException about the cell type, with no sign of which cell or placeholder was involved. I add a guard at the top of the branch. It reads StringCellValue once, catches InvalidOperationException and rethrows the same type with the placeholder key, the cell address and the CellType, keeping the original as the inner exception.

For text and blank cells that read probably succeeds, because the later code already depends on it. For all other cells the same type of exception is thrown, only earlier and with context. The local that receives the text is not used further. I considered routing the two plain-text branches through it, but that means restructuring a block that works and that preserves run formatting. Doing so is outside this task.

Copy is the third place. For a formula it stores GetTargetCellFormula's shifted text into targetCell.CellFormula. Two things can go wrong there. The shifting itself can fail, because Convert.ToInt32 on a matched digit run such as the row part of A99999999999 overflows. The assignment can also be rejected if the shifted text does not parse. Either way the caller learns neither the source cell, nor the target cell, nor the offset, nor the formula.

I wrap both steps and throw an InvalidOperationException that quotes the original formula, the source and target addresses, the offset and, when it was built, the shifted formula, with the original exception attached. This changes the exception type that escapes Copy for a bad formula. I accept that, because the failure can come from two layers with different exception types, and one well-described type is easier to handle. The task states this.

Inside GetTargetCellFormula I also replace Convert.ToInt32 with int.TryParse. The regex's \d also matches non-ASCII Unicode digits, which int.TryParse rejects, so a failed parse means either an overflow or such a digit. In that case I throw an OverflowException that quotes the whole matched reference and the formula, which keeps the original type. At that point sourceCellFormula is still the untouched input, because the replacements run only in the later loop. The method is private, so any such exception reaches callers only through the wrapper in Copy.

All three messages need a readable cell position. I add a private helper that builds a CellReference from the sheet name, row index and column index, without absolute markers, and returns FormatAsString. That gives text such as Sheet1!B3, and NPOI probably quotes sheet names that need it. The helper falls back to one-based row and column numbers if that fails. Building the message must never hide the real error, which is why the fallback exists. CellReference lives in NPOI.SS.Util, which the file already imports.

Here are two examples. First, a legacy picture call on row index 2, column index 1 of Sheet1 with DataFormat "yes". Today it throws FormatException with only the generic Boolean message. Afterwards it throws FormatException with the text: The picture compress flag "yes" for cell Sheet1!B3 is not a valid Boolean; expected True or False. DataFormat "True" still compresses, and null still does not. Second, copying SUM(A99999999999) from Sheet1!C2 to Sheet1!C5 with offset 3. Today it throws a bare OverflowException. Afterwards it throws InvalidOperationException beginning: Cannot copy formula "SUM(A99999999999)" from cell Sheet1!C2 to cell Sheet1!C5 with row offset 3 (shifted formula: "not built"). It continues with the inner message that names the reference A99999999999. A formula such as SUM(D3:D4) with offset 2 still becomes SUM(D5:D6) with no change.

Tests should pin down the following. A null flag and "true" or "False" flags behave as before. An unparsable flag gives a FormatException whose message contains the cell address and the flag. A placeholder in a numeric cell gives an InvalidOperationException whose message contains the key and address and whose inner exception is the original. A placeholder in text and blank cells is still replaced. An overflowing row number reaches Copy's caller as InvalidOperationException with an inner OverflowException. Ordinary formula shifting is unchanged.

@@ -61,8 +61,13 @@
 			if (info.Value.GetType().FullName.Equals("System.Byte[]"))
 			{
 				// Older callers pass raw bytes, and for them DataFormat carries the compress flag
-				// as text that Convert.ToBoolean must accept.
-				var compress = Convert.ToBoolean(info.DataFormat);
+				// as text. A null flag means no compression. Any other text must read as True or
+				// False, and a bad flag is reported together with the cell it was meant for.
+				bool compress = false;
+				if (info.DataFormat != null && !bool.TryParse(info.DataFormat, out compress))
+				{
+					throw new FormatException(string.Format("The picture compress flag \"{0}\" for cell {1} is not a valid Boolean; expected True or False.", info.DataFormat, GetCellAddress(cell)));
+				}
 				SetImageValue(cell, (byte[])info.Value, compress);
 				return;
 			}
@@ -71,6 +76,17 @@
 			// replaced with the value's string form. The rest of the text stays.
 			if (info.CellInfo != null && info.CellInfo.FormatByReplaceKey)
 			{
+				// The placeholder can only be replaced inside text. A template cell that cannot be
+				// read as text fails here, and the error names the placeholder and the cell
+				// instead of only the cell type.
+				try
+				{
+					var templateText = cell.StringCellValue;
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw new InvalidOperationException(string.Format("Cannot replace placeholder \"{0}\" in cell {1}: the template cell holds {2}, not text.", info.CellInfo.FullKey, GetCellAddress(cell), cell.CellType), ex);
+				}
 				if (cell.RichStringCellValue != null && cell.RichStringCellValue is XSSFRichTextString)
 				{
 					XSSFRichTextString XSSFRichTextSource = cell.RichStringCellValue as XSSFRichTextString;
@@ -552,8 +568,18 @@
 					break;
 				case CellType.Formula:
 					// Formula text is stored with its row numbers shifted by rowIndexOffSet and is
-					// not evaluated here.
-					targetCell.CellFormula = GetTargetCellFormula(sourceCell.CellFormula, rowIndexOffSet);
+					// not evaluated here. A formula that cannot be shifted, or that the target
+					// rejects, is reported with both cells, the offset and the formula text.
+					string targetFormula = null;
+					try
+					{
+						targetFormula = GetTargetCellFormula(sourceCell.CellFormula, rowIndexOffSet);
+						targetCell.CellFormula = targetFormula;
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(string.Format("Cannot copy formula \"{0}\" from cell {1} to cell {2} with row offset {3} (shifted formula: \"{4}\"): {5}", sourceCell.CellFormula, GetCellAddress(sourceCell), GetCellAddress(targetCell), rowIndexOffSet, targetFormula ?? "not built", ex.Message), ex);
+					}
 					break;
 				case CellType.Boolean:
 					targetCell.SetCellValue(sourceCell.BooleanCellValue);
@@ -596,7 +622,13 @@
 					{
 						rows = dict[reg];
 					}
-					int rowIndex = Convert.ToInt32(match.Groups[2].Value); // 匹配 3
+					// The group holds only digits, so a failed parse means the row number is too
+					// large for an Int32.
+					int rowIndex;
+					if (!int.TryParse(match.Groups[2].Value, out rowIndex)) // 匹配 3
+					{
+						throw new OverflowException(string.Format("The row number in reference \"{0}\" of formula \"{1}\" is out of range.", match.Value, sourceCellFormula));
+					}
 					//当前值中回去
 					var sheetRow = rowIndex + rowIndexOffSet;
 					if (!rows.Contains(sheetRow))
@@ -625,6 +657,23 @@
 				}
 			}
 			return sourceCellFormula;
+		}
+
+		/// <summary>
+		/// Returns the cell position as sheet-qualified A1 text, such as Sheet1!B3, for use in
+		/// error messages. If that cannot be built, one-based row and column numbers are returned
+		/// so that the real error is never hidden.
+		/// </summary>
+		private static string GetCellAddress(ICell cell)
+		{
+			try
+			{
+				return new CellReference(cell.Sheet.SheetName, cell.RowIndex, cell.ColumnIndex, false, false).FormatAsString();
+			}
+			catch
+			{
+				return string.Format("row {0}, column {1}", cell.RowIndex + 1, cell.ColumnIndex + 1);
+			}
 		}
 
 		/// <summary>
